When the server sends a created or modified date on a drive action that cannot be converted to a date, the action's Created and Modified report the current local time as if it were the real one. The value is invented, changes from one read to the next, and cannot be told apart from a genuine date, so a file may end up with a false timestamp. An unusable date should read as no date at all, exactly as a missing one does. Valid dates, missing dates and the raw numbers from the reply must stay as they are.

Created and Modified on the drive action are typed views over two raw numbers, JsonCreated and JsonModified. Each getter returns null when its number is null, otherwise it hands the number to Tools.JsonDateToDateTime. If that call throws, the getter swallows the exception and returns DateTime.Now. That last step is the fault: a number that means nothing as a date comes out as a perfectly plausible one, and nothing tells the caller that it is made up.

The substitute is also unstable. DateTime.Now is evaluated on every read, so the same action can give two different values for Created a moment apart although JsonCreated has not moved. If both numbers are bad, the order in which a caller reads the two properties decides which one appears later, so a file can look as though it was modified before it was created. A property getter over stored data should not behave like a clock.

This matters beyond display. The request factory passes action.Created and action.Modified along when it builds a request around a download, so an invented time probably ends up on the local file. In a synchronization client a false modification time is worse than none, because later comparisons or a later upload may treat it as real. Whether such a time actually travels back to the server depends on code I still have to check, but the getter should not create the risk in the first place.

Null is the right answer for an unusable number. Both properties are already DateTime?, and they already return null when the reply carries no date, so every caller has to cope with that today. The signature stays the same and no caller needs a new branch to compile. The meaning of null widens slightly, from "the reply has no date" to "there is no usable date", and for anyone who wants a timestamp those two cases call for the same treatment.

I considered letting the exception out of the getter. That would be more honest than the current time, but one bad date would then stop the handling of an action whose other contents may be perfectly good, and callers that read the property today without expecting it to throw would start failing. The existing catch shows that a bad date is meant to be tolerated, and I want to keep that tolerance. A fixed substitute such as DateTime.MinValue is no better than the current time: it is still an invented date that looks like data.

Because the two getters are the same logic written twice, I put the conversion into one private static method, ReadJsonDate, which takes the nullable number and returns a nullable DateTime. Both getters then simply return its result. Fixing the two copies separately would work too, but the rule for unusable dates is exactly the kind of thing that should not drift apart between them. The method is private to DriveAction<T>, so it adds nothing to the public surface.

I keep the catch as broad as it is. Which exception types Tools.JsonDateToDateTime throws is decided elsewhere, and narrowing to a guessed type such as ArgumentOutOfRangeException could let something escape that is contained today. The setters stay untouched: they still clear the raw number for null and otherwise go through Tools.DateTimeToJsonDate. One pleasant consequence is that copying Created from one action to another no longer writes the current time into the target's JsonCreated; an unusable date now clears it instead.

Take a JsonCreated of 1E+17. If the number counts milliseconds since 1970, as is probably the case, that lies far beyond the year 9999 where DateTime ends, so the conversion should throw. Under the present lines Created then gives whatever the local clock shows at that instant, and something slightly later on the next read. Under the new lines it gives null each time, while JsonCreated still holds 1E+17 for anyone who wants to inspect it. With JsonModified at 0 nothing differs: the number is not null, it goes through the same conversion, and the same DateTime comes back.

There is a limit to what this covers. If Tools.JsonDateToDateTime turns some odd number into a strange but valid DateTime without throwing, the getter passes it on, as it does now. Judging which valid dates are believable is a different question and does not belong in this property. The comments do have to move with the behaviour: the ones that describe falling back to the current local time would be false, so the property summaries and the header at the top now state that null covers both cases.

A test should set JsonCreated and JsonModified to a number known to make the conversion throw and require null from both properties, on repeated reads, with the raw numbers unchanged afterwards. Beside it belong the cases that must not move: a null number reads as null, and an ordinary number reads as exactly what Tools.JsonDateToDateTime returns for it. Testing both properties is worthwhile even though they share one method, since each getter could still be wired to the wrong number.

@@ -6,7 +6,9 @@
  * names; upload sends its content through InputStream instead. Both sync replies and the upload
  * reply carry an array of DriveAction<T>, where T is FileVersion for files and DirectoryVersion
  * for folders. Constructors chain to the longest overload, passing null for what they lack; the
- * sync and download overloads also default apiVersion to 1.
+ * sync and download overloads also default apiVersion to 1. The Created and Modified dates of a
+ * DriveAction<T> read as null both when the reply has no date and when its number cannot be
+ * converted; the raw numbers stay available in JsonCreated and JsonModified.
  */
 using System;
 using System.ComponentModel;
@@ -931,20 +933,14 @@
 		public double? JsonCreated { get; set; }
 
 		/// <summary>
-		///
+		/// The creation date, or null when the reply has none or has one that cannot be converted.
+		/// JsonCreated tells the two cases apart.
 		/// </summary>
 		public DateTime? Created {
 			get {
 				// JsonCreated holds the raw number from the reply, and this property is the typed
-				// view of it. A missing value stays null.
-				if (JsonCreated == null) return null;
-				try {
-					return Tools.JsonDateToDateTime((double)JsonCreated);
-				} catch (Exception) {
-					// If the conversion throws, the getter returns the current local time and does
-					// not pass the exception on.
-					return DateTime.Now;
-				}
+				// view of it.
+				return ReadJsonDate(JsonCreated);
 			}
 			set {
 				// Converts back through Tools.DateTimeToJsonDate so that reading and writing share
@@ -961,18 +957,13 @@
 		public double? JsonModified { get; set; }
 
 		/// <summary>
-		///
+		/// The modification date, or null when the reply has none or has one that cannot be
+		/// converted. JsonModified tells the two cases apart.
 		/// </summary>
 		public DateTime? Modified {
 			get {
-				// Same pattern as Created: null stays null, and a failed conversion yields the
-				// current local time.
-				if (JsonModified == null) return null;
-				try {
-					return Tools.JsonDateToDateTime((double)JsonModified);
-				} catch (Exception) {
-					return DateTime.Now;
-				}
+				// Same pattern as Created, over the raw number in JsonModified.
+				return ReadJsonDate(JsonModified);
 			}
 			set {
 				// Writes back into JsonModified, which is the member that gets serialized under
@@ -1022,6 +1013,24 @@
 		[JsonName("data")]
 		[DefaultValue(null)]
 		public object Data { get; set; }
+
+		/// <summary>
+		/// Converts the raw number of a date in the reply. The result is null when there is no
+		/// usable date, either because the number is missing or because it cannot be converted.
+		/// </summary>
+		/// <param name="jsonDate"></param>
+		/// <returns></returns>
+		private static DateTime? ReadJsonDate(double? jsonDate) {
+			if (jsonDate == null) return null;
+			try {
+				return Tools.JsonDateToDateTime((double)jsonDate);
+			} catch (Exception) {
+				// One bad date must not stop the handling of the whole action, so the exception is
+				// not passed on. No other date is put in its place, because a caller could not
+				// tell it from a real one.
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
